The server tag merge matches each incoming tag against every kept entry with the same value, regardless of who wrote it. When a sync carries tags from more than one author, one author's void flag overwrites another author's entry. When the site admin sends its own tag as voided, a second admin entry is stored beside the original instead of updating it. A value that appears twice in one sync is also stored twice. Each incoming tag should affect only its own author's entry, plus the site-admin handling already intended, so stored tags stay one row per author and value.

MergeTagsAtServer first builds siteContentTags, the master entries whose author is one of the incoming authors or the site admin. Then, for every tag in syncList, it collects all entries in siteContentTags with the same ContentTag.Value, ordered by MothershipId, and switches on the count. The author of the incoming tag plays no part in that lookup. Any entry with the same value counts as a match, whoever wrote it.

That causes several wrong results. In case 1 the code asks only whether the single match was founded by the site admin. If not, it copies incomingTag.IsVoid onto it. Say toBeMerged holds a tag "red" by author 5, not void, and a tag "red" by author 7, void, and master already has author 5's "red". Author 5's incoming tag finds its own entry and leaves it not void. Author 7's incoming tag then finds the same single entry, which is not an admin entry, so author 5's row becomes void. Author 7 never gets an entry of its own. The per-author model in the comments ("if not founded by the site admin -update original") clearly assumes the match is the sender's own tag.

The site-admin path has the same root cause. When userId is SiteAdminId, syncList keeps the admin-authored tags, as comment b.2 intends, so the admin can sync system tags. Suppose the admin sends "blue" with IsVoid true and master holds the admin's "blue" not void. The count is 1 and contentTags[0] is the admin's entry, so the code takes the else-if branch. It appends incomingTag as a new row: same value, the admin as author, void. The admin's own row keeps its old flag, and master now has two admin entries for "blue". The "voiding entry beside the admin tag" exists for other authors who are not allowed to touch system tags. It makes no sense when the admin is the one voiding.

Case 2 only works by accident. It sets the flag on every non-admin entry among the matches. When the two matches are the admin's and some other author's, that other author's row is changed on behalf of the incoming author.

The third gap is within a single sync. Case 0 and the voiding branch of case 1 add the new entry to master but not to siteContentTags. All later lookups in the same loop search siteContentTags, so a second incoming tag with the same value by the same author does not see the row just created. Case 0 runs again and stores a duplicate. Both entries get Id 0 and the same content and author.

I considered rewriting the switch as explicit branches on "own entry found" and "admin entry found". The existing structure already encodes the right decisions once the candidate list is limited properly, though. So the fix narrows the lookup. Each incoming tag is compared only against entries whose author MothershipId equals the incoming author's MothershipId or SiteAdminId. After that filter, a count of 0 means neither the author nor the admin has the value, and creating a new entry is correct. A count of 1 means either the author's own entry or the admin's. A count of 2 means the admin's plus the author's own. The ordering by MothershipId stays, so in case 2 the admin's entry still sorts first for ordinary positive ids.

Case 1 then needs one change in its test. Instead of "the match is not an admin entry", it asks whether the match belongs to the incoming author. If it does, the incoming flag is copied onto it. That covers an ordinary user updating its own tag, and now also the admin updating its own system tag. If the match belongs to someone else, the filter guarantees it is the admin's entry and the incoming author is not the admin. There the existing rule stays: a void is recorded as a separate voiding entry and a non-void does nothing. I compare against the incoming author's id rather than testing for the admin, so the branch cannot pick the wrong row if the ordering ever places something else first.

Case 2 keeps its loop unchanged. With the filter in place, "not the site admin" among the matches can only mean the incoming author's own entry. If the admin is the sender and two admin entries exist, nothing changes, as before. Only the comments above and inside case 2 need rewording, because they speak of "a user entry" and "void all except the site admin's". Those now read more broadly than the behaviour.

For duplicates within one call, both places that append a new entry to master also append it to siteContentTags. A later incoming tag with the same value and author then lands in case 1 on that fresh entry and only sets its flag. master still receives each new entry exactly once, so the returned collection does not gain extra items.

Running the examples through the new lines: in the mixed-author sync, author 5's "red" matches its own entry and keeps it not void. Author 7's "red" finds no entry by 7 or by the admin, so case 0 creates author 7's own void "red" and author 5's row is untouched. In the admin case, the admin's "blue" with IsVoid true matches the admin's single entry, which now equals the incoming author, so that row becomes void and no second admin row appears. For a non-admin sender voiding the admin's "blue", the filter still returns just the admin entry. The id differs from the incoming author's, so the voiding entry is added as before and also joins siteContentTags.

Some behaviour deliberately stays as it is. Case 0 still reuses a ContentTag row with the same value through ContentDao.GetTag and resolves or inserts the author by MothershipId. A non-admin sender's admin-authored tags are still dropped from syncList. The surrounding flow is untouched: authorList, the AccountDao lookup of the admin, and the final return of master. MergeTagsAtClient and CalculateReturnTags are not involved. The client merge, which the dashboard utility calls through IContentTagService, keeps its current contract.

One edge to keep in mind: an incoming tag whose author is the admin can only occur when userId is SiteAdminId, because syncList removes admin tags otherwise. For such a tag the filter's two conditions coincide, so only admin entries are candidates. The author id is read from incomingTag.Author before case 0 or case 1 swap in the stored account. The stored account is looked up by the same MothershipId, so the value used for matching matches what ends up on the entry.

Tests should pin down four things. A sync holding the same value from two non-admin authors must leave each author's entry with that author's own flag. An admin sender voiding its own tag must flip that row and add nothing to master. A non-admin sender voiding an admin tag must still add exactly one voiding entry and leave the admin row unchanged. A sync containing the same new value twice from one author must add one entry, carrying the last incoming flag.

@@ -68,8 +68,9 @@
 			var siteContentTags = new List<ContentToTag>();
 			foreach (var author in authorList)
 			{
-				// Only master entries by incoming authors or the site admin are matched against;
-				// tags by other authors are ignored.
+				// Only master entries by incoming authors or the site admin are candidates; each
+				// incoming tag is then matched against its own author's entries and the site
+				// admin's only. Tags by other authors are ignored.
 				siteContentTags.AddRange(master.Where(x => x.Author.MothershipId == author.MothershipId));	
 			}
 			
@@ -85,9 +86,13 @@
 			//  c. For each of the incoming merged tags check to see if tag exists
 			foreach (var incomingTag in syncList)
 			{
+				// An entry by another author with the same value is never touched by this
+				// incoming tag; only the incoming author's own entry and the site admin's count.
+				var incomingAuthorId = incomingTag.Author.MothershipId;
 				// Ordering by MothershipId puts the site admin's entry (id 1) first when both it
-				// and a user's entry share a value.
-				var contentTags = siteContentTags.Where(x => x.ContentTag.Value == incomingTag.ContentTag.Value)
+				// and the incoming author's entry share a value.
+				var contentTags = siteContentTags.Where(x => x.ContentTag.Value == incomingTag.ContentTag.Value
+						&& (x.Author.MothershipId == incomingAuthorId || x.Author.MothershipId == SiteAdminId))
 					.OrderBy(x=>x.Author.MothershipId)
 					.ToList();
 				// Three or more matches fall through the switch with no change.
@@ -127,21 +132,24 @@
 							incomingTag.DateAdded = System.DateTime.UtcNow;
 							incomingTag.Content = content;
 							master.Add(incomingTag);
+							// Later incoming tags in this sync must see the new entry so the same
+							// value by the same author is not stored twice.
+							siteContentTags.Add(incomingTag);
 							
 							break;
 						}
 					case 1:
 						//tag exists
-						//	-if not founded by the site admin
+						//	-if founded by the incoming author (the site admin included)
 						// 		-update original to isvoid = incoming.isvoid
-						//	-else if anyone is voiding
+						//	-else (site admin's tag) if the incoming author is voiding
 						// 		-new.isvoid = incoming.isvoid
 						// 		-save to database
 					{
-						// A user-founded tag simply takes the incoming void flag; a site-admin tag
-						// is never altered, and a void from someone else is recorded as a separate
-						// entry.
-						if (contentTags[0].Author.MothershipId != SiteAdminId)
+						// The incoming author's own entry simply takes the incoming void flag; a
+						// site-admin tag is only altered by the site admin, and a void from
+						// anyone else is recorded as a separate entry.
+						if (contentTags[0].Author.MothershipId == incomingAuthorId)
 						{
 							contentTags[0].IsVoid = incomingTag.IsVoid;
 						}
@@ -163,15 +171,16 @@
 
 							incomingTag.Author = author;
 							master.Add(incomingTag);
+							siteContentTags.Add(incomingTag);
 						}
 						
 						break;
 				}
-					// With both an admin and a user entry, only the non-admin entries take the
-					// incoming void flag.
+					// With both the site admin's entry and the incoming author's own entry, only
+					// the incoming author's entry takes the incoming void flag.
 					case 2:
 						// tag exists
-						// -void all except the site admin's
+						// -set the incoming author's entry, leave the site admin's as it is
 						{
 							foreach (var vtag in contentTags)
 							{
